Multi-language texts can carry regional or script variants, such as {{de:Januar}{de-AT:Jänner}{en:January}}, but Translate never picks them: an Austrian user gets the plain German text, and if only de-AT and en are given, the English one. A block containing a numeric region such as es-419 is not recognised at all and appears with its braces.

Translate should prefer the variant closest to the requested culture, then the more general ones up to the plain language, then English, then the first text. Numeric regions should be accepted as well. Texts using only plain language names should keep their results, so translators can add variants where they matter.

The pattern for a language name is `[A-Za-z-]+`, so the hyphen is already allowed and a block with a `de-AT` part is accepted as a multi-language block. The choice of the part, however, compares each name only with `culture.TwoLetterISOLanguageName`, then with "en", and then takes `parts[0]`. A two-letter code never equals "de-AT", so such a part can only win by standing first in a block where nothing else matches. The notation takes the variant in and the lookup then ignores it.

Take "{{de:Januar}{de-AT:Jänner}{en:January}}" with the culture de-AT. Today the two-letter code is "de", the first part matches, and the result is "Januar". With the new lookup the name "de-AT" is tried first and the result is "Jänner". For de-DE the names tried are "de-DE" and then "de", so the result stays "Januar". With "{{de-AT:Jänner}{en:January}}" and de-AT, the present result is "January", because English is found before the fallback to the first part; the new result is "Jänner".

The second gap is in the pattern itself. Digits are not allowed in a name, so "{{es-419:Computadora}{es:Ordenador}{en:Computer}}" does not match `MultiLanguageText` and comes back unchanged, braces included. I let a name end in a hyphen and exactly three digits, which is the form numeric regions have. With that, es-419 gives "Computadora" and es-ES gives "Ordenador". Both expressions need the same rule, because one recognises the block and the other splits it, so I keep the name pattern in one constant instead of writing it twice.

I could allow digits anywhere in a name, but that would turn more ordinary text into blocks, for instance "{{12:30}}". The narrow suffix only adds to what is accepted: every name that matches now still matches. The price is that something like "{{Build-123:x}}", which is left alone today, becomes "x". That follows directly from accepting numeric regions, and I consider it a rare text.

For the order of names I walk `CultureInfo.Parent` rather than cutting the name at its hyphens. Cutting works for de-AT but not for Chinese: zh-TW would go straight to zh, while the parent chain leads through zh-Hant, which is the name a translator is likely to use. The chain ends at the invariant culture, whose name is empty, and that is the condition for stopping. A comparison of `culture.Name` alone, put in front of the existing ones, would be shorter, but it would miss the script level for the same reason.

After the parents I still try the two-letter code and then "en". For most cultures the two-letter code repeats the last parent and costs one more comparison, but keeping it means that a plain part found through it today cannot be lost. The invariant culture has no named parents, so for it the search starts at the two-letter code, as it does now. Names are compared with `OrdinalIgnoreCase` as before, so "DE-at" works too, and of two parts with the same name the first still wins.

Some cases I leave as they are on purpose. A reader with de-CH does not get a de-AT text, and a reader with plain de does not either; both go on to English and then to the first part. Guessing between sibling regions would be a different policy, and the parent chain gives no basis for it. Likewise the English fallback looks for "en" only, not for en-GB.

The list of names comes from an iterator that is consumed only inside the replacement callback. So a text without any block does not touch the culture, just as today, and the null check for the text stays first. The walk repeats for each block, which is a few steps and not worth storing. The summary of `Translate` names only the current language, English and the first text, so it has to describe the new order, and the overload taking a `CultureInfo` gets a description of its own.

A test should pin the German block for de-AT, de-DE and fr-FR, giving "Jänner", "Januar" and "January", with the parts in more than one order so that position plays no role. It should also cover zh-TW with a zh-Hant and a zh part, the es-419 block for es-419 and es-ES, a block without a match or English giving its first text, and "{{12:30}}" staying untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,11 +13,16 @@
 	/// </summary>
 	public static class StringHelper
 	{
-		private static readonly Regex MultiLanguageText = new Regex(@"\{((?:\{[A-Za-z-]+:[^{}]*\})+)\}");
-		private static readonly Regex LanguagePart = new Regex(@"\{([A-Za-z-]+):([^{}]*)\}");
+		// "de", "de-AT", "zh-Hans", also with a numeric region: "es-419"
+		private const string LanguageName = @"[A-Za-z-]+(?:-[0-9]{3})?";
+
+		private static readonly Regex MultiLanguageText = new Regex(@"\{((?:\{" + LanguageName + @":[^{}]*\})+)\}");
+		private static readonly Regex LanguagePart = new Regex(@"\{(" + LanguageName + @"):([^{}]*)\}");
 
 		/// <summary>
-		/// Replaces each {{de:text}{en:text}} block by the text of the current UI language, else English, else the first.
+		/// Replaces each {{de:text}{de-AT:text}{en:text}} block by the text of the current UI culture,
+		/// else of its nearest parent culture up to the plain language, else English, else the first.
+		/// A language name may carry a script or region: "zh-Hans", "de-AT", "es-419"; case does not matter.
 		/// </summary>
 		public static string Translate(this string text) => Translate(text, Thread.CurrentThread.CurrentUICulture);
 
@@ -24,6 +30,10 @@
 		public static string Translate(this string text, string cultureName) =>
 			Translate(text, string.IsNullOrEmpty(cultureName) ? Thread.CurrentThread.CurrentUICulture : new CultureInfo(cultureName));
 
+		/// <summary>
+		/// Replaces each multi-language block by the text for the given culture.
+		/// For "de-AT" the names de-AT, de and en are tried in this order; without any of them the first text is taken.
+		/// </summary>
 		public static string Translate(this string text, CultureInfo culture)
 		{
 			if (text == null)
@@ -32,12 +42,33 @@
 			return MultiLanguageText.Replace(text, block =>
 			{
 				var parts = LanguagePart.Matches(block.Groups[1].Value).Cast<Match>().ToList();
-				var part = parts.FirstOrDefault(p => p.Groups[1].Value.Equals(culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
-				           ?? parts.FirstOrDefault(p => p.Groups[1].Value.Equals("en", StringComparison.OrdinalIgnoreCase))
+				var part = LanguagesFor(culture)
+				           .Select(language => FindPart(parts, language))
+				           .FirstOrDefault(p => p != null)
 				           ?? parts[0];
 				return part.Groups[2].Value;
 			});
 		}
+
+		/// <summary>
+		/// The language names to look for, best first: the culture and its parents (e.g. zh-TW, zh-Hant, zh),
+		/// the two-letter language, English.
+		/// </summary>
+		private static IEnumerable<string> LanguagesFor(CultureInfo culture)
+		{
+			// the chain of parents ends at the invariant culture, which has an empty name
+			for (var current = culture; current.Name.Length > 0; current = current.Parent)
+				yield return current.Name;
+
+			yield return culture.TwoLetterISOLanguageName;
+			yield return "en";
+		}
+
+		/// <summary>
+		/// The first part with exactly this language name, or null.
+		/// </summary>
+		private static Match FindPart(List<Match> parts, string language) =>
+			parts.FirstOrDefault(p => p.Groups[1].Value.Equals(language, StringComparison.OrdinalIgnoreCase));
 
 		/// <summary>
 		/// The text cut to at most length characters.
